The journey component repeats itself in ways that make it risky to change. The random delay range is written out three times, the countdown is handled twice inside Tick, the vehicle behaviour is looked up again for every check, and the swap to vehicle navigation exists separately for ordinary and dispatch starts. A tweak to one copy can easily miss the others. Please tidy this so that each of these steps is stated once and the start logic reads straight through. Journeys must behave exactly as they do now, including delays, pausing, rerouting and auto-cast handling.

The component handles a journey in phases, and several steps recur between those phases. StartJourney and StartAimlessJourney each pause the entity, draw a delay from World.Random.Range(0.5f, 1.5f) and store a QueuedJourney. The completion branch of Tick draws from the same range again. Nothing ties the three ranges together, so a designer who wants a longer wait has to find all of them, and missing one leaves the start and end delays quietly different.

The two start methods differ only in what they pass to QueuedJourney: real coordinates with false, or zeros with true. I give them one private method, QueueStartJourney, which takes the coordinates and the aimless flag. I pass the raw values instead of a finished QueuedJourney because the object is then still built after the pause and the random draw, just as it is today. The remark about pausing and about a repeated call restarting the delay moves there too, since it holds for both entry points.

The range itself goes into ResetCountDown, which only sets countDown. It is tempting to fold the pause in as well, since every draw is paired with one. In the completion branch, however, the pause comes first, then ChangeForm(false), then the draw. Joining pause and draw would put the draw ahead of the form change. If the form change also consumes World.Random, which I have not checked, that would shift the sequence of random values. Keeping the helper narrow avoids the question altogether.

Tick has two branches that each subtract deltaTime from countDown and then test whether it is below zero. AdvanceCountDown does both and returns the result, so the rule for when a delay is over exists once. The branches keep their own UnpauseForComponent calls. Moving the unpause into the helper would save one more line, but the end branch clears queuedEndJourney before it unpauses, and I prefer to leave that order alone.

Concrete numbers show the countdown is unaffected. With countDown at 0.7 and deltaTime at 0.5, the present lines leave 0.2 after the first tick and do nothing, then leave -0.3 after the second and start the journey. AdvanceCountDown returns false for 0.2 and true for -0.3, so the start falls on the same tick. At the boundary, a countDown of 0.5 with deltaTime 0.5 gives exactly zero. Zero is not below zero, so both forms wait one tick more.

DoStartJourney is the hardest part to read. It tests vehicleNavigation for null to decide whether to save the auto-cast setting, switches auto-casting off, then tests the same field again the other way round to decide whether to reroute. The two tests describe a single decision. I handle the reroute first and return, so everything after it can assume that no vehicle navigation exists yet.

The price is that CanAutoCast = false now appears on both paths. I considered keeping one assignment above the split, but the saved value must be read before auto-casting goes off, and only when no journey is active. That requirement is what forces the first null test today. One repeated assignment seems a fair exchange for two paths that can each be read from top to bottom, with the save sitting directly before the switch-off it protects.

Take an entity whose CanAutoCast is true and which has no vehicle navigation. Today couldAutoCast becomes true and CanAutoCast becomes false; if a second start arrives during the journey, the first test fails and couldAutoCast stays true. With the new flow the first call takes the lower path and saves true, and the second takes the reroute path, which never touches couldAutoCast. The saved value is true in both cases.

There is one odd case that I deliberately leave as it is. If the template is null or has no vehicle behaviour, the present method has already switched auto-casting off and leaves queuedStartJourney set, so Tick will call it again on the next pass. On that repeat it saves false as couldAutoCast. This looks questionable, but changing it would alter what the entity does, and this task is about structure. My version saves, switches off and keeps the queued journey in the same way.

The behaviour lookup is also repeated needlessly. A fresh start calls GetCanvasVehicleBehaviour once for the null check and again for the argument, and ChangeForm then calls it up to three times more. A local variable in each method brings a full fresh start down to two lookups. This assumes the lookup returns the same answer for the same template within one call, which is probably so, given its name and how the existing code relies on it between check and use.

I could go further and pass the behaviour into ChangeForm, leaving a single lookup on a start. The completion branch of Tick has no behaviour at hand, though, so it would have to fetch one or the class would have to store one. A stored behaviour is another piece of state to keep in step with vehicleNavigation. Letting ChangeForm do its own single lookup keeps its signature and both kinds of caller simple.

The swap itself is the same in DoStartJourney and StartDispatchJourney: create a CanvasChangedFormNav, keep the entity's current Navigation in prevNavigation, then add the new component. The order matters, because the old navigation has to be captured before the new component is added. SwapInVehicleNavigation holds those three steps and the comment explaining them. Starting the navigation stays with each caller, since one passes a queued journey and the other a dispatch path.

Auto-cast does not belong in that helper. An ordinary start saves the setting and turns it off, while the dispatch lines only save it. Merging them would either disable auto-casting on dispatch journeys or bring in a flag to prevent that. In the dispatch method the save now comes just before the swap rather than in the middle of it. It is still read before the component is added, and constructing the navigation takes no arguments, so the value should be the same.

Other code adds this component to entities and looks it up by type, so the public methods keep their names and parameters and the new helpers are all private. Tests should pin down a start that fires only once countDown drops below zero, a reroute that preserves the saved auto-cast value, and a dispatch start that leaves CanAutoCast alone. A start without a vehicle behaviour should be covered as well, with the queued journey still pending afterwards, so that its present handling only changes on purpose.

@@ -25,23 +25,45 @@
 	private QueuedJourney queuedStartJourney;
 	private bool queuedEndJourney;
 
+	public void StartJourney(float x, float y)
+	{
+		this.QueueStartJourney(x, y, false);
+	}
+
+	public void StartAimlessJourney()
+	{
+		// Zero coordinates are passed with the aimless flag set, so no destination is supplied.
+		this.QueueStartJourney(0f, 0f, true);
+	}
+
 	/// <summary>
 	/// Pausing here keeps the entity still until Tick counts the delay down and unpauses it.
 	/// Calling again before the delay runs out replaces the queued journey and restarts the delay.
 	/// </summary>
-	public void StartJourney(float x, float y)
+	private void QueueStartJourney(float x, float y, bool isAimless)
 	{
 		base.Entity.PauseForComponent(this);
+		this.ResetCountDown();
+		this.queuedStartJourney = new QueuedJourney(x, y, isAimless);
+	}
+
+	/// <summary>
+	/// Draws a new random delay. Start and end delays share this range.
+	/// </summary>
+	private void ResetCountDown()
+	{
 		this.countDown = this.World.Random.Range(0.5f, 1.5f);
-		this.queuedStartJourney = new QueuedJourney(x, y, false);
-	}
-
-	public void StartAimlessJourney()
-	{
-		base.Entity.PauseForComponent(this);
-		this.countDown = this.World.Random.Range(0.5f, 1.5f);
-		// Zero coordinates are passed with the aimless flag set, so no destination is supplied.
-		this.queuedStartJourney = new QueuedJourney(0f, 0f, true);
+	}
+
+	/// <summary>
+	/// Takes deltaTime off the delay and returns true once it has dropped below zero. With
+	/// countDown at 0.7 and deltaTime at 0.5, the first call leaves 0.2 and the second leaves
+	/// -0.3, so the delay is over on the second call.
+	/// </summary>
+	private bool AdvanceCountDown(float deltaTime)
+	{
+		this.countDown -= deltaTime;
+		return this.countDown < 0f;
 	}
 
 	/// <summary>
@@ -51,27 +73,38 @@
 	/// </summary>
 	public void DoStartJourney()
 	{
-		if (this.vehicleNavigation == null)
-		{
-			this.couldAutoCast = base.Entity.Abilities.CanAutoCast;
-		}
-		base.Entity.Abilities.CanAutoCast = false;
 		if (this.vehicleNavigation != null)
 		{
+			base.Entity.Abilities.CanAutoCast = false;
 			this.vehicleNavigation.RerouteJourney(this.queuedStartJourney);
 			this.queuedStartJourney = null;
-		}
-		else if (base.Entity.TemplateAsTroop != null && EntityConfigUtils.GetCanvasVehicleBehaviour(base.Entity.TemplateAsTroop) != null)
-		{
-			// The current navigation is saved before the new component is added, so EndJourney can
-			// add it back.
-			this.vehicleNavigation = new CanvasChangedFormNav();
-			this.prevNavigation = base.Entity.Navigation;
-			base.Entity.AddComponent(this.vehicleNavigation);
-			this.vehicleNavigation.StartJourney(this.queuedStartJourney, EntityConfigUtils.GetCanvasVehicleBehaviour(base.Entity.TemplateAsTroop));
+			return;
+		}
+		this.couldAutoCast = base.Entity.Abilities.CanAutoCast;
+		base.Entity.Abilities.CanAutoCast = false;
+		if (base.Entity.TemplateAsTroop == null)
+		{
+			return;
+		}
+		var vehicleBehaviour = EntityConfigUtils.GetCanvasVehicleBehaviour(base.Entity.TemplateAsTroop);
+		if (vehicleBehaviour != null)
+		{
+			this.SwapInVehicleNavigation();
+			this.vehicleNavigation.StartJourney(this.queuedStartJourney, vehicleBehaviour);
 			this.ChangeForm(true);
 			this.queuedStartJourney = null;
 		}
+	}
+
+	/// <summary>
+	/// The current navigation is saved before the new component is added, so EndJourney can add it
+	/// back. The caller saves the auto-cast setting and starts the new navigation.
+	/// </summary>
+	private void SwapInVehicleNavigation()
+	{
+		this.vehicleNavigation = new CanvasChangedFormNav();
+		this.prevNavigation = base.Entity.Navigation;
+		base.Entity.AddComponent(this.vehicleNavigation);
 	}
 
 	/// <summary>
@@ -81,9 +114,10 @@
 	/// </summary>
 	private void ChangeForm(bool toAlt)
 	{
-		if (EntityConfigUtils.GetCanvasVehicleBehaviour(base.Entity.TemplateAsTroop) != null && EntityConfigUtils.GetCanvasVehicleBehaviour(base.Entity.TemplateAsTroop).changeForm != null && base.Entity.FormChange != null)
-		{
-			base.Entity.FormChange.ChangeForm(EntityConfigUtils.GetCanvasVehicleBehaviour(base.Entity.TemplateAsTroop).changeForm, toAlt, false, false);
+		var vehicleBehaviour = EntityConfigUtils.GetCanvasVehicleBehaviour(base.Entity.TemplateAsTroop);
+		if (vehicleBehaviour != null && vehicleBehaviour.changeForm != null && base.Entity.FormChange != null)
+		{
+			base.Entity.FormChange.ChangeForm(vehicleBehaviour.changeForm, toAlt, false, false);
 		}
 	}
 
@@ -91,10 +125,7 @@
 	{
 		if (this.queuedStartJourney != null)
 		{
-			// With countDown at 0.7 and deltaTime at 0.5, the first tick leaves 0.2 and the second
-			// leaves -0.3, so the journey starts on the second tick.
-			this.countDown -= deltaTime;
-			if (this.countDown < 0f)
+			if (this.AdvanceCountDown(deltaTime))
 			{
 				base.Entity.UnpauseForComponent(this);
 				this.DoStartJourney();
@@ -102,8 +133,7 @@
 		}
 		else if (this.queuedEndJourney)
 		{
-			this.countDown -= deltaTime;
-			if (this.countDown < 0f)
+			if (this.AdvanceCountDown(deltaTime))
 			{
 				this.queuedEndJourney = false;
 				base.Entity.UnpauseForComponent(this);
@@ -117,8 +147,8 @@
 			this.vehicleNavigation.QueuedEndJourney();
 			base.Entity.PauseForComponent(this);
 			this.ChangeForm(false);
-			// countDown is reset here to a new random end delay.
-			this.countDown = this.World.Random.Range(0.5f, 1.5f);
+			// The end delay is drawn only after the form change has been requested.
+			this.ResetCountDown();
 			this.queuedEndJourney = true;
 		}
 	}
@@ -164,10 +194,8 @@
 			global::com.torvinex.wolf.config.CanvasVehicleFormTemplate canvasVehicleBehaviour = EntityConfigUtils.GetCanvasVehicleBehaviour(base.Entity.TemplateAsTroop);
 			if (canvasVehicleBehaviour != null)
 			{
-				this.vehicleNavigation = new CanvasChangedFormNav();
-				this.prevNavigation = base.Entity.Navigation;
 				this.couldAutoCast = base.Entity.Abilities.CanAutoCast;
-				base.Entity.AddComponent(this.vehicleNavigation);
+				this.SwapInVehicleNavigation();
 				this.vehicleNavigation.StartDispatchJourney(canvasVehicleBehaviour, dispatchPath);
 				this.ChangeForm(true);
 			}
